Popup ads fail badly when something is misconfigured. A missing PopupAd prefab or a prefab without its popup script throws deep inside Unity and can leave a broken object in the scene. A state configured for popups that has no popup just does nothing, silently. Both cases should log a clear message and skip the popup.

InstantiatePopupAd passes the result of Resources.Load("Prefabs/PopupAd") straight to Instantiate. If the prefab is missing from Resources, Load returns null and Instantiate throws an ArgumentException. That message only says the object to instantiate is null. It does not say which asset path was expected. If the prefab exists but has no OBMENOPopupAd component, GetComponent returns null. The method then throws a NullReferenceException at the first member access. Depending on adDetails and the flags, that is LeftIconTexture, RightIconTexture, LeftURL, LeftIcon, RightIcon or PublisherName. By then the instantiated GameObject already sits in the scene with nothing configured. Since ShowPopupAd is called from game flow, an exception there also stops the rest of that caller's frame work.

I prefer to check both results and bail out with a Debug.LogError over wrapping the method in try/catch. The two failure points are known and cheap to test. A catch would also hide real bugs in OBMENOPopupAd.SetPositions. In the component-missing case I Destroy the fresh instance, so no orphan popup is left behind. I keep the existing comment about the prefab requirement and add that a missing asset is reported and skipped rather than thrown. The valid path is unchanged. With the prefab present and scripted, the texture, URL, icon and PublisherName handling runs exactly as before.

The second gap is in ShowPopupAd(GameState). A state whose number is listed in CurrentIDPopupInfo but is not MENU, LEVEL_COMPLETE or LEVEL_FAIL passes the early return and then falls through the switch silently. GAME_PLAY is one such state. That is a configuration mistake, probably in the server data, and deserves a warning that names the state. It is not an error, so I use LogWarning. The method still returns without showing anything, and the doc comment stays true.

For tests, calling InstantiatePopupAd without the prefab in Resources should no longer throw and should create no OBMENOPopupAd. With the prefab present, one popup should still appear with PublisherName set. ShowPopupAd for an unhandled but configured state should log a warning and instantiate nothing.

@@ -174,14 +174,29 @@
 			InstantiatePopupAd(LevelFailPopup, CurrentIDLeftPopupInfo.Contains(((int)currentState).ToString()),
 			                   CurrentIDRightPopupInfo.Contains(((int)currentState).ToString()));
 			break;
+		default:
+			Debug.LogWarning("Popup ad is enabled for state "+currentState+" but no popup is defined for it.");
+			break;
 		}
 	}
 	public void InstantiatePopupAd(AdDetails adDetails, bool isLeftOn, bool isRightOn)
 	{
-		// Needs Resources/Prefabs/PopupAd with an OBMENOPopupAd component. A null adDetails keeps the
-		// prefab's own textures and URLs.
-		GameObject go = Instantiate(Resources.Load("Prefabs/PopupAd")) as GameObject;
+		// Needs Resources/Prefabs/PopupAd with an OBMENOPopupAd component; if either is missing the
+		// popup is skipped with an error log. A null adDetails keeps the prefab's own textures and URLs.
+		GameObject prefab = Resources.Load("Prefabs/PopupAd") as GameObject;
+		if(prefab == null)
+		{
+			Debug.LogError("Popup ad prefab not found at Resources/Prefabs/PopupAd, popup not shown.");
+			return;
+		}
+		GameObject go = Instantiate(prefab) as GameObject;
 		OBMENOPopupAd popupAd =  go.GetComponent<OBMENOPopupAd>();
+		if(popupAd == null)
+		{
+			Debug.LogError("Prefab Prefabs/PopupAd has no OBMENOPopupAd component, popup not shown.");
+			Destroy(go);
+			return;
+		}
 		if(adDetails != null && adDetails.LeftIconTexture != null)
 			popupAd.LeftIconTexture = adDetails.LeftIconTexture;
 		if(adDetails != null && adDetails.RightIconTexture != null)
